Command retirement in the queue holds back finished work. One poll retires the commands of a single finished stream and leaves the others for later. When no stream is free or the list is full, only the command at the head counts, even if it has completed or was never launched. The host can then block, or share a busy stream, while another has finished. Every finished stream should be retired first, with waiting or sharing as the fallback, judged by the oldest launched, uncompleted command. Never-launched commands should be neither completed nor waited on there.

The queue has three moments at which it retires commands: the poll, the search for a free stream in PerformQueueMgt, and the size check in Add. All three decide on too little information. The poll settles on one stream, and the other two look only at the first entry of the list. Since streams finish independently of each other, launch order says little about which command is done, so the head is a poor stand-in for the state of the device.

In PollCompletedEvents the local stream starts as null and is set by the first launched, uncompleted command whose stream reports finished. From then on the first condition fails for every later command, and the else branch completes only those whose stream equals the chosen one. A second finished stream is not even asked. Before a finished stream is found, the opposite waste occurs: three pending commands on one busy stream cause three calls to Finished() on it.

Take four launched commands, where 1 and 3 run on stream A, 2 on B and 4 on C, with A busy and B and C finished. The present poll asks A, gets false, asks B, gets true and completes command 2. Command 3 is on A and command 4 on C, so neither matches B and both are passed over. Command 4 is finished work that waits for another pass. With the new pass A, B and C are asked once each, command 3 reuses the answer for A, and commands 2 and 4 are both completed.

The same state hurts more in PerformQueueMgt when NumAvailStreams() is zero. It calls Update, which is rate limited to about once every 10 ms, so it may do nothing. The loop then looks at command 1, finds A busy, and with the list below MaxCommandQueueSize it falls back to EnqueueAnyStream, as its summary says. New work probably ends up behind work that is still running, although B and C could be given back.

There is also a question of progress in that loop. The poll tests IsCompleted on every entry, so completed commands can evidently still be listed, most likely because something still references them. If such a command is the head and its stream is null or finished, the loop calls Completed() on it again and comes back to the same entry. Whether that repeats forever depends on what Completed() does for a command that is already done, but nothing in the loop itself moves past the head.

Add has the related weakness. At the limit it waits on the first entry whatever that entry is. With a limit of four and the four commands above, the host blocks on command 1, although completing 2 and 4 would probably bring the list down to two entries without any wait. And if the head has already completed but is still referenced, waiting on it cannot make room at all.

I want one routine that answers what has finished across all streams, and I want all three places to use it. RetireFinished walks the list, keeps the answer per stream in a dictionary, collects the commands on finished streams and then completes them in launch order. It returns how many it completed, so the loop in PerformQueueMgt knows whether to check for a free stream again or to fall back. PollCompletedEvents becomes a call to it and keeps its signature and its guard.

I separate asking from completing on purpose. Completed() can remove commands from the list, which is why the present poll iterates a copy. It probably also hands streams back, and mixing that with further questions would make the answers refer to different moments. Collecting first means that the walk over the live list only reads, and the second loop runs over a private list. Because completing one command might complete another, I check IsCompleted again just before each call, so no command is completed twice in a pass.

A smaller fix would be to let the poll handle several streams and leave PerformQueueMgt behind Update. That keeps the number of queries low, but the time limit would still hide a finished stream at exactly the moment one is needed. So PerformQueueMgt polls directly whenever no stream is free, and Update keeps its limit for everyone else. The price is up to one Finished() call for each stream with pending work on such a launch, where today the head alone may be asked. I consider that cheaper than blocking the host or queueing behind a busy stream, though it is a real cost.

For the fallback I replace the head with the oldest command that is launched and not completed. Suppose command 1 is completed but still listed, command 2 runs on busy stream A, the limit is four and no stream is free. Today the loop picks command 1 and, if its stream is null or finished, completes it again. With the new rule nothing is retired, command 2 is chosen, A is busy and two entries are below the limit, so EnqueueAnyStream is called and the loop ends. If every listed command is completed or unlaunched, there is nothing to wait for and the same fallback applies.

Requiring IsLaunched is a deliberate difference. At present a head that has no stream is completed even if it was never launched. Once the search can move past the head, it could reach a command that is only just being prepared, and completing that one would be wrong. A launched command without a stream is still completed, as now. Command calls PerformQueueMgt itself, and I have not confirmed whether it does so before or after Add, so the safe rule is to leave unlaunched commands alone.

In Add the order becomes: retire finished work if the list is full, then, if it is still full, wait on the oldest pending command. That is still at most one wait per call. Completed commands that are still listed go on counting towards the limit, because Count and the limit check both use the list length. If nothing is pending, Add appends without waiting and the list goes past the limit. It can already do that when the wait fails to shorten the list, so I accept it instead of dropping referenced entries early, which Contains would expose.

The limit test is needed in Add twice and in PerformQueueMgt once, so it deserves a small private property. Add, PerformQueueMgt and Remove keep their signatures, so Command compiles as before, and ids are still handed out in the same way. The comments that describe the head as the only candidate, or one stream per pass, have to be rewritten, including the one at the top of the file.

A test should use fake streams that count Finished() calls. It should pin that two finished streams are both retired in one poll, that a busy stream with several commands is asked once, and that completion follows launch order. For PerformQueueMgt it should cover a busy head with a finished younger stream, expecting no EnqueueAnyStream if a stream becomes free, and a completed head that stays listed, expecting the loop to return. For Add it should check that a full list with finished work elsewhere does not wait, and that one with only busy streams waits on the oldest pending command.

@@ -1,7 +1,8 @@
 /*
  * Keeps one device's launched commands in launch order, hands out increasing command ids and
- * retires commands. Retiring happens either by polling for finished streams or by making the host
- * wait on the oldest command when the queue is full or no stream is free. Commands leave the list
+ * retires commands. Work on finished streams is retired first, whichever stream it ran on. If that
+ * is not enough and the queue is full, the host waits on the oldest pending command, that is, the
+ * oldest one that is launched and not completed. Completed commands can stay listed; they leave
  * through Remove once their reference count reaches zero.
  */
 using System;
@@ -44,11 +45,16 @@
             {
                 ComputationEngine.Log(LogMsg.Command, "command [{0},{1}] dependencies {{{2}}}", cmd.Device.DeviceContext.deviceId, cmdId, String.Join(",", cmd.DependentCmds.Select(c => c.ToString())));
             }
-            // At MaxCommandQueueSize the host waits for the oldest command, completing it, before
-            // the new one is appended.
-            if (queue.Count >= device.DeviceContext.MaxCommandQueueSize)
-            {
-                queue.First.Value.WaitForCommandCompletion(null);                
+            // At MaxCommandQueueSize finished work is retired first. Only if the list is still full
+            // does the host wait, for the oldest pending command, before the new one is appended.
+            if (this.IsFull)
+            {
+                this.RetireFinished();
+            }
+            var oldest = this.IsFull ? this.OldestPending() : null;
+            if (oldest != null)
+            {
+                oldest.WaitForCommandCompletion(null);
             }
             queue.AddLast(cmd);
             return cmdId;
@@ -70,6 +76,14 @@
             get
             {
                 return this.queue.Count;
+            }
+        }
+
+        private bool IsFull
+        {
+            get
+            {
+                return this.queue.Count >= this.device.DeviceContext.MaxCommandQueueSize;
             }
         }
 
@@ -85,24 +99,26 @@
         }
 
         /// <summary>
-        /// Retires the oldest commands until the device context has a free stream. A head with no
-        /// stream or a finished stream is completed, and a busy one is waited on by the host only
-        /// when the queue is full. Otherwise EnqueueAnyStream is called and the loop stops.
+        /// Retires commands until the device context has a free stream. Work on finished streams
+        /// goes first. If there is none, the oldest pending command is completed when it has no
+        /// stream, or waited on by the host when the queue is full. Otherwise, or when nothing is
+        /// pending, EnqueueAnyStream is called and the loop stops.
         /// </summary>
         public void PerformQueueMgt()
         {
-            if (device.DeviceContext.NumAvailStreams() == 0)
-            {
-                this.Update();
-            }
             while (this.device.DeviceContext.NumAvailStreams() == 0 && this.queue.Count > 0)
             {
-                var cmd = this.queue.First.Value;
-                if (cmd.stream == null || cmd.stream.Finished())
+                // Polls directly: the rate limit in Update could hide a stream that has finished.
+                if (this.RetireFinished() > 0)
+                {
+                    continue;
+                }
+                var cmd = this.OldestPending();
+                if (cmd != null && cmd.stream == null)
                 {
                     cmd.Completed();
                 }
-                else if (this.queue.Count >= device.DeviceContext.MaxCommandQueueSize)
+                else if (cmd != null && this.IsFull)
                 {
                     ComputationEngine.Log(LogMsg.ExecutionFlow, "Hyperion: max queue length reached!");
                     cmd.WaitForCommandCompletion(null);
@@ -133,10 +149,7 @@
         }
 
         /// <summary>
-        /// Iterates a snapshot because Completed can remove commands from the list. The first
-        /// launched, pending command with a finished stream fixes that stream for the pass, and it
-        /// and later pending commands on the same stream are completed; commands on other streams
-        /// wait for the next poll.
+        /// Completes the pending commands of every stream that has finished, in launch order.
         /// </summary>
         public void PollCompletedEvents()
         {
@@ -144,25 +157,57 @@
             {
                 return;
             }
-            IExecutionStream stream = null;
-            foreach (var cmd in this.queue.ToArray())
-            {
-                if (cmd.IsLaunched && !cmd.IsCompleted && stream == null && cmd.stream!=null)
-                {
-                    if (cmd.stream.Finished())
-                    {
-                        stream = cmd.stream;
-                        cmd.Completed();                        
-                    }
-                }
-                else
-                {
-                    if (cmd.IsLaunched && !cmd.IsCompleted && stream != null && cmd.stream == stream)
-                    {
-                        cmd.Completed();                        
-                    }
-                }
-            }
+            this.RetireFinished();
+        }
+
+        /// <summary>
+        /// Asks each stream with pending commands once whether it has finished, then completes the
+        /// commands of all finished streams and returns how many were completed. Completing starts
+        /// only after the walk because Completed can remove commands from the list.
+        /// </summary>
+        private int RetireFinished()
+        {
+            var answers = new Dictionary<IExecutionStream, bool>();
+            var retiring = new List<Command>();
+            foreach (var cmd in this.queue)
+            {
+                IExecutionStream stream = cmd.stream;
+                if (stream == null || !IsPending(cmd))
+                {
+                    continue;
+                }
+                bool finished;
+                if (!answers.TryGetValue(stream, out finished))
+                {
+                    finished = stream.Finished();
+                    answers.Add(stream, finished);
+                }
+                if (finished)
+                {
+                    retiring.Add(cmd);
+                }
+            }
+            var retired = 0;
+            foreach (var cmd in retiring)
+            {
+                // Completing an earlier command may have completed this one as well.
+                if (!cmd.IsCompleted)
+                {
+                    cmd.Completed();
+                    ++retired;
+                }
+            }
+            return retired;
+        }
+
+        private Command OldestPending()
+        {
+            return this.queue.FirstOrDefault(c => IsPending(c));
+        }
+
+        private static bool IsPending(Command cmd)
+        {
+            return cmd.IsLaunched && !cmd.IsCompleted;
         }
     }
 }
